The feeding menu of an animal production building only ever offers the first good the building can produce, so any further goods on its list are out of reach there. Players should be able to step back and forth through all of them, with the feed icon, count and queueing following the choice, and see which of how many they are on. The menu should open on the most recently queued good, else the first. Each queued slot must show its own good's yield. A good without feed should show a blank count. Switching mid-drag should discard the drag. Single-good buildings keep working unchanged.

The limit sits in EnableMenu. It reads ProducableGoodsIds, which is a list, and then keeps only goods[0] as goodId. Everything after that hangs on this one string: the feed icon, the name given to the drag source, the count label and the reward on the slots. Nothing in the menu gives goodId a second value while it is open, so a building whose list holds three goods behaves as if it held one.

The useful thing is that the rest of the menu already works from goodId and not from the list. TryQueueGood guards on goodId being empty, and Refresh looks up its definition from it. So I don't need a second queueing path. I need a way to change goodId while the menu is open, and one place that brings the feed display in line whenever it changes.

For the control itself I choose a previous and a next button over a row with one entry per good. A row needs its own component, or at least per-entry click handling and a decision about how many entries the layout can hold. Two parameterless public handlers can be wired exactly as OnIngredientClicked presumably is, and they cope with any number of goods. A small position label such as 2/3 tells the player where they are. I would have liked to show the icon of the good itself, but the icon lookup here is only ever called with an ingredient id, and whether it accepts a good id still has to be checked.

Stepping wraps at both ends. Take a building with the goods milk, cream and cheese, opened with an empty queue. Today goodId becomes milk and stays milk. With the new lines it also starts at milk, next gives index 1, cream, and previous from milk computes (0 - 1 + 3) % 3, which is 2, cheese. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative and would index outside the list.

I look up the current position with IndexOf each time and do not store an index next to goodId. Two fields that must agree are one more thing to get wrong, and the list could grow while the menu is open, for instance if a building gains a good. The price is that a list naming the same id twice would get stuck between the duplicates, but a repeated id in a list of producible goods makes no sense to begin with.

Which good to open on needs a decision once there is a choice. Always starting at the first would make a player who keeps feeding for cheese step there on every visit. Remembering the choice per building would need a dictionary and a rule for when to forget. The queue already holds the answer: the last queued good that the building can produce is the one the player most recently picked. So I walk the queue, let each producible id overwrite the candidate, and fall back to the first good if there is none.

For a queue of cream then cheese this opens on cheese, where the present code opens on milk. For a building with one good the answer is always that good, and for a building with none it is null, just as now. An id in the queue that is missing from the producible list is ignored, since the menu could not offer it or find its position.

A choice of goods also breaks an assumption in Refresh. Every filled slot gets its RewardQuantity from the definition of goodId, whatever actually sits in that place of the queue. Suppose milk grants 1, cheese grants 3 and the queue is milk then cheese. With goodId at milk the present lines show 1 and 1. If I only made goodId changeable, stepping to cheese would turn both into 3, which is worse. So each queued slot has to look up its own entry, and the result is 1 and 3 whichever good is selected.

For that I copy QueuedGoodIds into a list at the start of Refresh. The code there now only asks it for its Count, so copying avoids assuming that it can be indexed; it only has to enumerate strings, oldest first, which the rule that slot 0 is in production strongly implies. The copy is a handful of strings and Refresh does not run every frame as far as I know, so the allocation is of no concern. When a definition is missing the slot keeps its previous reward, which is how the null check behaves today.

The count label has a quieter problem. It is only written when there is a definition, and only inside the loop over the ingredients, so a good without an ingredient leaves the previous text standing. With a fixed good that could only show up when moving between buildings, but with stepping it would put the milk feed's count beside a good that needs none. I therefore make the label blank when there is no feed. That is a visible difference even for a building with no goods, and it is the right one.

EnableMenu and Refresh each pick the first key of IngredientsRequirement with their own loop, and a comment has to promise that they agree. As the feed now changes at runtime, I want a single GetFeedId that both the icon and the count go through. Goods with several ingredients still show only the first as the feed; offering the others is a different feature, and I leave it alone.

Switching during a drag needs care, since on a touch screen a second finger can press an arrow while the first holds the feed. The copy was made for the old good, while a release queues whatever goodId is at that moment. Calling CancelDrag before changing the selection removes the mismatch, and the player simply drags again. I do this in the stepping path and not in the shared selection method, so that opening the menu does what it did before in that respect.

The new references in the inspector are optional, in the same way that ingredientIcon and ingredientItem are null-checked. A menu without the buttons keeps working, though it has no way to step until they are wired. The buttons and the label are hidden when there are fewer than two goods, so single-good buildings look as they do now. The tutorial command switches the collider under IngredientItem on and off; that object stays the same one, only renamed on a switch. Whether the arrows should also be locked during that tutorial depends on whether its building has several goods, which is worth checking. The queue-initialised event still goes out once per opening and not on a switch.

Tests should pin down the opening rule for an empty queue, for a mixed queue and for a queue with an unknown id, then wrapping in both directions over three goods. They should also check that slots in a mixed queue keep their own rewards after a switch, that the count goes blank for a good without ingredients, that a switch during a drag queues nothing, and that a building with one good hides the controls and ignores both handlers.

@@ -1,6 +1,8 @@
 /*
- * Drives the feeding menu of an animal production building. EnableMenu binds the building and uses
- * its first producible good, with that good's first ingredient as the feed. Refresh maps the queue
+ * Drives the feeding menu of an animal production building. EnableMenu binds the building and
+ * selects one of its producible goods: the last queued one, or the first if none is queued. The
+ * previous and next buttons step through the goods and wrap at both ends. The feed is the first
+ * ingredient of the selected good. Refresh maps the queue
  * onto the slots: the first queued good is in production, the rest are filled, then come unfilled
  * slots up to QueueSize, then locked slots up to MaxQueueSize. Queueing, buying slots and rushing
  * go through ProductionBuildingMenu's static helpers, each with Refresh as its callback. A dragged
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// The menu of an animal production building: its feeding slots (one per queue place: the good in production with its
 	/// time left, which a click rushes; filled slots waiting; unfilled slots; locked slots with their unlock cost) and the
-	/// feed (the ingredient of the building's good), which the player drags onto a slot (or clicks) to queue the good.
+	/// feed (the ingredient of the selected good), which the player drags onto a slot (or clicks) to queue the good.
+	/// A building with several goods also shows buttons to step through them and the position of the selected one.
 	/// It dispatches the same PRODUCTION_MENU_* events as the production menu.
 	/// </summary>
 	public class AnimalProductionBuildingMenu : BaseBuildingMenu
@@ -32,9 +35,17 @@
 		private SGNUIDragDropItem ingredientItem;
 		[SerializeField] private UIAsyncTexture ingredientIcon;
 		[SerializeField] private TMPro.TextMeshPro ingredientCountLabel;
+		// The controls for choosing a good are optional, and hidden for a building with fewer than
+		// two goods.
+		[SerializeField] private GameObject previousGoodButton;
+		[SerializeField] private GameObject nextGoodButton;
+		[SerializeField] private TMPro.TextMeshPro goodPositionLabel;
 		[SerializeField] private AnimalProductionBuildingMenuSlot[] slots = new AnimalProductionBuildingMenuSlot[0];
 
 		private ProductionBuilding productionBuilding;
+		/// <summary>
+		/// The selected good, which the feed belongs to and which is queued next. Null if the building produces nothing.
+		/// </summary>
 		private string goodId;
 		/// <summary>
 		/// The copy of the feed being dragged, or null. Only one is tracked at a time.
@@ -91,35 +102,7 @@
 		{
 			base.EnableMenu(building, placeableTransform);
 			productionBuilding = building;
-			List<string> goods = building.Model.ProducableGoodsIds;
-			// Only the first producible good is used. A building with none leaves goodId null, so
-			// TryQueueGood returns Error and Refresh shows neither a reward nor a count.
-			goodId = goods.Count > 0 ? goods[0] : null;
-
-			string feedId = null;
-			GoodsDef goodsDef = goodId != null ? GoodsManager.GetGoodsDef(goodId) : null;
-			if (goodsDef != null)
-			{
-				// The feed is the first key in IngredientsRequirement. With several ingredients,
-				// their enumeration order decides which one it is.
-				foreach (string ingredient in goodsDef.IngredientsRequirement.Keys)
-				{
-					feedId = ingredient;
-					break;
-				}
-			}
-			if (ingredientIcon != null)
-			{
-				ingredientIcon.SetTextureAssetId(feedId != null ? ItemManager.GetIconAssetKey(feedId) : null);
-			}
-			if (ingredientItem != null)
-			{
-				// The drag source is named after the good and copied on drag, so the original
-				// stays in place while a copy moves.
-				ingredientItem.name = goodId ?? string.Empty;
-				ingredientItem.cloneOnDrag = true;
-			}
-			Refresh();
+			SelectGood(GetInitialGoodId());
 			GlobalEventDispatcher.DispatchEvent(ProductionBuildingMenu.QUEUE_INITIALIZED_EVENT, this);
 		}
 
@@ -137,6 +120,7 @@
 			}
 		}
 
+		/// <summary>Queues the selected good once.</summary>
 		public ProductionBuilding.QueueResults TryQueueGood()
 		{
 			if (productionBuilding == null || string.IsNullOrEmpty(goodId))
@@ -151,6 +135,18 @@
 		public void OnIngredientClicked()
 		{
 			TryQueueGood();
+		}
+
+		/// <summary>Selects the good before the current one, or the last one when at the first.</summary>
+		public void OnPreviousGoodClicked()
+		{
+			StepGood(-1);
+		}
+
+		/// <summary>Selects the good after the current one, or the first one when at the last.</summary>
+		public void OnNextGoodClicked()
+		{
+			StepGood(1);
 		}
 
 		/// <summary>Buys the next locked slot (as the production menu does).</summary>
@@ -211,6 +207,102 @@
 			ProductionBuildingMenu.RushAll(productionBuilding, Refresh);
 		}
 
+		/// <summary>
+		/// The good the menu opens on: the most recently queued one, or the first producible one if none is queued.
+		/// </summary>
+		private string GetInitialGoodId()
+		{
+			ProductionBuildingModel model = productionBuilding.Model;
+			List<string> goods = model.ProducableGoodsIds;
+			// A building that produces nothing gets null, so TryQueueGood returns Error and no feed
+			// is shown.
+			string initialGoodId = goods.Count > 0 ? goods[0] : null;
+			foreach (string queuedGoodId in model.QueuedGoodIds)
+			{
+				// Later entries overwrite earlier ones. A queued good that the building does not
+				// list cannot be selected.
+				if (goods.Contains(queuedGoodId))
+				{
+					initialGoodId = queuedGoodId;
+				}
+			}
+			return initialGoodId;
+		}
+
+		private void StepGood(int step)
+		{
+			if (productionBuilding == null)
+			{
+				return;
+			}
+			List<string> goods = productionBuilding.Model.ProducableGoodsIds;
+			if (goods.Count < 2)
+			{
+				return;
+			}
+			// A copy being dragged belongs to the good selected so far, so it must not be dropped
+			// for the new one.
+			CancelDrag();
+			// The count is added before the remainder is taken, so that stepping back from the
+			// first good gives the last one.
+			int index = goods.IndexOf(goodId) + step + goods.Count;
+			SelectGood(goods[index % goods.Count]);
+		}
+
+		/// <summary>Makes a good the selected one and shows its feed.</summary>
+		private void SelectGood(string selectedGoodId)
+		{
+			goodId = selectedGoodId;
+			if (ingredientIcon != null)
+			{
+				string feedId = GetFeedId(goodId);
+				ingredientIcon.SetTextureAssetId(feedId != null ? ItemManager.GetIconAssetKey(feedId) : null);
+			}
+			if (ingredientItem != null)
+			{
+				// The drag source is named after the good and copied on drag, so the original
+				// stays in place while a copy moves.
+				ingredientItem.name = goodId ?? string.Empty;
+				ingredientItem.cloneOnDrag = true;
+			}
+			Refresh();
+		}
+
+		/// <summary>The ingredient that serves as the feed of a good, or null if it has none.</summary>
+		private static string GetFeedId(string id)
+		{
+			GoodsDef goodsDef = id != null ? GoodsManager.GetGoodsDef(id) : null;
+			if (goodsDef != null)
+			{
+				// The feed is the first key in IngredientsRequirement. With several ingredients,
+				// their enumeration order decides which one it is.
+				foreach (string ingredient in goodsDef.IngredientsRequirement.Keys)
+				{
+					return ingredient;
+				}
+			}
+			return null;
+		}
+
+		private void RefreshGoodControls()
+		{
+			List<string> goods = productionBuilding.Model.ProducableGoodsIds;
+			bool hasChoice = goods.Count > 1;
+			if (previousGoodButton != null)
+			{
+				previousGoodButton.SetActive(hasChoice);
+			}
+			if (nextGoodButton != null)
+			{
+				nextGoodButton.SetActive(hasChoice);
+			}
+			if (goodPositionLabel != null)
+			{
+				goodPositionLabel.gameObject.SetActive(hasChoice);
+				goodPositionLabel.text = string.Format("{0}/{1}", goods.IndexOf(goodId) + 1, goods.Count);
+			}
+		}
+
 		private void Refresh()
 		{
 			if (productionBuilding == null)
@@ -218,8 +310,9 @@
 				return;
 			}
 			ProductionBuildingModel model = productionBuilding.Model;
-			int queued = model.QueuedGoodIds.Count;
-			GoodsDef goodsDef = goodId != null ? GoodsManager.GetGoodsDef(goodId) : null;
+			List<string> queuedGoodIds = new List<string>(model.QueuedGoodIds);
+			int queued = queuedGoodIds.Count;
+			RefreshGoodControls();
 			// For example, with MaxQueueSize 4, QueueSize 3 and one queued good: slot 0 is in
 			// production, slots 1 and 2 are unfilled, and slot 3 is locked with the unlock costs
 			// for index 3. Slots from 4 on are hidden, though they still receive the locked state.
@@ -230,9 +323,12 @@
 				if (i < queued)
 				{
 					slot.SetState(i == 0 ? AnimalProductionBuildingMenuSlot.UI_STATE_IN_PRODUCTION : AnimalProductionBuildingMenuSlot.UI_STATE_FILLED);
-					if (goodsDef != null)
+					// The queue can hold different goods, so each slot shows the yield of its own
+					// good and not of the selected one.
+					GoodsDef queuedGoodsDef = GoodsManager.GetGoodsDef(queuedGoodIds[i]);
+					if (queuedGoodsDef != null)
 					{
-						slot.RewardQuantity = goodsDef.ProducedItemsGranted;
+						slot.RewardQuantity = queuedGoodsDef.ProducedItemsGranted;
 					}
 					// Only the producing slot gets its time left and rush cost.
 					if (i == 0)
@@ -251,15 +347,12 @@
 					slot.SetUnlockData(BuildingManager.GetNextSlotUnlockSoftCurrencyAmount(model.BuildingDefId, i), BuildingManager.GetNextSlotUnlockPremiumCurrencyAmount(model.BuildingDefId, i));
 				}
 			}
-			if (ingredientCountLabel != null && goodsDef != null)
-			{
-				// Shows the inventory count of the first ingredient, the same feed that EnableMenu
-				// picks.
-				foreach (KeyValuePair<string, long> ingredient in goodsDef.IngredientsRequirement)
-				{
-					ingredientCountLabel.text = InventoryManager.InventoryItemCount(ingredient.Key).ToString();
-					break;
-				}
+			if (ingredientCountLabel != null)
+			{
+				// Without a feed the label is blanked, so it does not keep the count of the good
+				// shown before.
+				string feedId = GetFeedId(goodId);
+				ingredientCountLabel.text = feedId != null ? InventoryManager.InventoryItemCount(feedId).ToString() : string.Empty;
 			}
 		}
 	}
